An identity verification result says what happened, but not what the user should do about it. ReasonInfo can report that the ID number was not found or that a check timed out, and a page still has to interpret the raw codes itself to choose between a new photo, corrected details, a later attempt or customer service. We want the response models to supply that next step, plus short Chinese advice to display, for the verdict and for a whole response that carries no verdict. A passed verification needs no advice. Existing description texts and response fields must stay unchanged.

AuthRsltModel already covers half of what a page needs. It takes the numeric codes of a verification and, as the file header says, turns them into readable text through StatusInfo and ReasonInfo. ReasonInfo is a switch over reasonType with one fixed sentence for each of the codes 1 to 9 and a conversion-error text for everything else. What it yields is a diagnosis, and nothing in the model says which diagnoses the user can act on.

That matters because the nine reasons call for quite different reactions. Code 3 says the name and ID number do not agree, which the user cures by correcting what was typed. Code 9 says the police interface timed out or failed, which the user cures by waiting. Code 4 says the liveness check failed, so a new capture is the sensible move. A page that wants to guide the user must either compare Chinese sentences or repeat the meaning of the numbers in its own code, and both drift away from the model sooner or later.

The knowledge belongs next to the codes, so I put the decision in this model. I split it into two parts: a small enum, AuthNextStep, that a page can branch on, and a text for each of its values. If I offered only the text, a page that wants to reopen the capture screen or jump back to the name field would again be comparing strings. If I offered only the enum, every page would write its own wording.

I group the reasons by what the user can do. Codes 2, 4 and 8 (another face, failed liveness, portrait too large) lead to Recapture, since each is about the image that was taken. Codes 3 and 6 (mismatched name and number, no such ID) lead to CorrectIdentity. Codes 5 and 9 are the two timeout or exception cases and lead to RetryLater. Code 8 is the least certain: the portrait probably comes from the same capture, in which case taking it again is right, but that is worth checking against the capture flow.

Everything else goes to ContactSupport. Code 7 belongs there because the ID photo is absent from the official store, and neither a new selfie nor retyped details can change that. A null or unknown reasonType goes there too. Telling the user to try again on a code nobody understands could send them round in circles, while pointing them to a person is safe even if a new code turns up later.

The status has to be read before the reason. The comment on the status field fixes 1 as the value for a passed verification, so when status is 1 the step is None whatever reasonType holds. The reverse case matters as well: if reasonType is 1, the fully matching case, but status is not 1, the two codes contradict each other, and I let that fall to ContactSupport instead of guessing which is right. Because status is nullable, comparing a null status with 1 is simply false, so a missing status never counts as a pass.

Take a verdict with status 2 and reasonType 6. Today ReasonInfo gives "活体通过，查无此身份证" and the model has nothing further to say. With the new method the same object still gives that sentence, and GetNextStep returns CorrectIdentity, whose advice reads "请核对姓名和身份证号后重新提交". With status 2 and reasonType null, ReasonInfo still returns "Reason转换错误", while the step is ContactSupport and the advice is "请联系客服处理".

The envelope needs an answer of its own. WyApiResult carries code, msg and a result that can be null, and UserAuthHttpService starts out from an empty WyApiResult, so a call that fails probably hands back exactly that object. No verdict exists then, and nothing is wrong with the user's details as far as anyone knows. I therefore let the envelope answer RetryLater, with the advice "请稍后重试", and pass the question on to the verdict whenever there is one. I do not interpret code here, because its values are not defined alongside it and I would be inventing a convention.

Since both the envelope and the verdict return the same enum, the wording should hang on the enum and not on either class. An extension method, ToAdvice, does that with one switch, and a page writes the same call whichever object it holds. None gives an empty string, so a label bound to the advice just stays blank after a pass. Its default branch carries the customer service text, which covers ContactSupport and any value added to the enum later without a sentence of its own.

I considered making the next step a computed property, in line with ReasonInfo. The trouble is that a public getter is picked up when the model is serialised to JSON, and these are the shapes of HTTP responses. If such an object is ever written out or sent on, a property would add a field to it. Methods leave the serialised form as it is, and the constants I add are private, so they do not show up there either. The price is that a page cannot bind to the step directly in XAML, which I accept.

With a second switch over reasonType, bare numbers become a liability. In ReasonInfo the sentence beside each number explains it, but in a grouped switch a line such as case 8 tells the reader nothing. I give the nine codes private constant names and use them in both places, so the description and the advice visibly speak about the same reason. A constant int is a valid case label for a switch on a nullable int, so ReasonInfo keeps its behaviour, including its default for null and for numbers outside the range.

Existing callers have nothing to adapt. The fields on both classes keep their names and types, the nine sentences stay character for character as they are, and the new methods only read values. The file header describes what the model offers, so it should also mention the next step, otherwise a reader looking for it would stop at the two description properties.

Tests should pin down the full table first: each reasonType from 1 to 9 with a status other than 1, against its expected step, with 1 and 7 both giving ContactSupport. Next to that, status 1 must give None even with reasonType 4, and null or 10 as reasonType must give ContactSupport when the status is not 1. One case with a null status and reasonType 9 should give RetryLater, since the reason still decides when the status is absent.

For the envelope two cases are enough: a fresh WyApiResult gives RetryLater, and one holding a verdict gives whatever that verdict gives. The advice deserves a check that None is empty and every other step is not. I would also compare ReasonInfo for all nine codes with its present sentences, because swapping numbers for names is exactly where two labels could be crossed unnoticed.

@@ -2,7 +2,8 @@
  * Shapes of responses returned by HTTP services: a generic status, message and data envelope, and
  * two further result types, one of whose payloads carries identity verification codes.
  * AuthRsltModel turns its numeric status and reasonType into readable text through computed
- * properties, so callers can show StatusInfo and ReasonInfo rather than the raw codes.
+ * properties, so callers can show StatusInfo and ReasonInfo rather than the raw codes. AuthNextStep
+ * tells what the user should do next, and its ToAdvice text can be shown as it is.
  */
 namespace QuataNo.Models.HttpModel
 {
@@ -28,6 +29,14 @@
         public string msg { get; set; }
 
         public AuthRsltModel result { get; set; }
+
+        /// <summary>
+        /// Without a result no verdict was reached, so the check can simply be repeated later.
+        /// </summary>
+        public AuthNextStep GetNextStep()
+        {
+            return result == null ? AuthNextStep.RetryLater : result.GetNextStep();
+        }
     }
 
     public class RZApiResult
@@ -41,6 +50,16 @@
 
     public class AuthModel
     {
+    }
+
+    // What the user should do after an identity verification.
+    public enum AuthNextStep
+    {
+        None,
+        Recapture,
+        CorrectIdentity,
+        RetryLater,
+        ContactSupport
     }
 
     public class AuthRsltModel
@@ -55,6 +74,17 @@
         /// Nullable codes stay null when the response leaves a field out.
         /// </summary>
         public int? reasonType { get; set; }
+
+        private const int ReasonSamePerson = 1;
+        private const int ReasonDifferentPerson = 2;
+        private const int ReasonIdentityMismatch = 3;
+        private const int ReasonLivenessFailed = 4;
+        private const int ReasonLivenessError = 5;
+        private const int ReasonIdNotFound = 6;
+        private const int ReasonIdPhotoMissing = 7;
+        private const int ReasonPortraitTooLarge = 8;
+        private const int ReasonPoliceServiceError = 9;
+
         public double? picType { get; set; }
         public int? faceMatched { get; set; }
         public double? similarityScore { get; set; }
@@ -96,29 +126,77 @@
                 // as 10, returns the conversion-error text.
                 switch (reasonType)
                 {
-                    case 1:
+                    case ReasonSamePerson:
                         return "活体通过，姓名身份证号一致，人脸比对为同一人";
-                    case 2:
+                    case ReasonDifferentPerson:
                         return "活体通过，姓名身份证号一致，人脸比对非同一人";
-                    case 3:
+                    case ReasonIdentityMismatch:
                         return "活体通过，姓名身份证号不一致";
-                    case 4:
+                    case ReasonLivenessFailed:
                         return "活体不通过";
-                    case 5:
+                    case ReasonLivenessError:
                         return "活体检测超时或出现异常";
-                    case 6:
+                    case ReasonIdNotFound:
                         return "活体通过，查无此身份证";
-                    case 7:
+                    case ReasonIdPhotoMissing:
                         return "活体通过，库中无此身份证照片";
-                    case 8:
+                    case ReasonPortraitTooLarge:
                         return "活体通过，人像照过大";
-                    case 9:
+                    case ReasonPoliceServiceError:
                         return "活体通过，公安接口超时或出现异常";
                     default:
                         return "Reason转换错误";
                 }
             }
         }
+
+        /// <summary>
+        /// The status decides first: a pass needs nothing more, whatever reasonType says.
+        /// </summary>
+        public AuthNextStep GetNextStep()
+        {
+            if (status == 1)
+            {
+                return AuthNextStep.None;
+            }
+
+            switch (reasonType)
+            {
+                case ReasonDifferentPerson:
+                case ReasonLivenessFailed:
+                case ReasonPortraitTooLarge:
+                    return AuthNextStep.Recapture;
+                case ReasonIdentityMismatch:
+                case ReasonIdNotFound:
+                    return AuthNextStep.CorrectIdentity;
+                case ReasonLivenessError:
+                case ReasonPoliceServiceError:
+                    return AuthNextStep.RetryLater;
+                // A missing ID photo, a contradictory code or an unknown one needs a person to look.
+                default:
+                    return AuthNextStep.ContactSupport;
+            }
+        }
+    }
+
+    public static class AuthNextStepExtensions
+    {
+        public static string ToAdvice(this AuthNextStep step)
+        {
+            switch (step)
+            {
+                case AuthNextStep.None:
+                    return "";
+                case AuthNextStep.Recapture:
+                    return "请由本人在光线充足处重新拍摄";
+                case AuthNextStep.CorrectIdentity:
+                    return "请核对姓名和身份证号后重新提交";
+                case AuthNextStep.RetryLater:
+                    return "请稍后重试";
+                default:
+                    return "请联系客服处理";
+            }
+        }
     }
 
     public class AuthReqtModel
